The main menu always restores the seats from the last visit, so players left in the match stay checked. Some setups, such as a shared or kiosk machine, need each visit to start with no players chosen. Add an inspector option for this; today's behaviour stays the default.

Start calls InitPlayerSelection and then walks every NameSelection against seats 1 to 4. Any slot whose PlayerID matches a PlayerPrefs "Player<n>On" value gets its CheckBox set to 1 and is put back into that seat through SetPlayers. NonFullGame then shows ReadyBtn when Player1On is not 0. This is what makes the last visit's seats come back. The menu has no way to start fresh, short of removing the seats one at a time with RemoveGamePlayer1 to RemoveGamePlayer4.

I want a serialized bool, false by default, so existing scenes behave as they do now. When it is set, Start writes 0 to Player1On through Player4On before it does anything else. Clearing before InitPlayerSelection matters, because the slots probably read the seat keys in Init to decide what they show and whether they are locked. I considered reusing RemoveGamePlayer in a loop. It calls SetToggleState on the Player fields, though, and on a fresh Start those can be unset. Writing the keys directly is simpler, and it keeps the seats contiguous from seat 1 as the class comment requires, because every seat is 0. I leave NumberPlayers alone: Update already recomputes it from the seats on the next frame.

Take a saved state of Player1On=7 and Player2On=3, with slots holding profiles 7 and 3. Today both boxes come up checked, Player1 and Player2 point at those check boxes, and ReadyBtn is shown. With the option set, all four keys read 0 before the restore loop. No slot matches, because the loop needs PlayerID != 0 and a key equal to it. SetPlayers therefore gets four nulls, NonFullGame hides ReadyBtn, and Update sets NumberPlayers to 0. With the option off, the result is exactly today's.

A test should pin both branches. With the option off, saved seats are restored and stay checked. With it on, Player1On to Player4On are 0 after Start, no CheckBox is in state 1, and ReadyBtn is inactive. The Start summary comment needs a sentence saying the kept seats are freed when the option is set.

@@ -44,6 +44,12 @@
 
 	public UIStateToggleBtn Player4;
 
+	/// <summary>
+	/// When set, the seats kept from the last visit are freed on Start, so every visit begins with
+	/// no players chosen.
+	/// </summary>
+	public bool ClearSeatsOnStart;
+
 	public Main_Menu()
 	{
 		NameEntryPanel = "NameEntry_Panel";
@@ -52,10 +58,18 @@
 
 	/// <summary>
 	/// Seats kept from the last visit show as checked boxes, so tapping such a slot frees its seat
-	/// rather than taking a second one.
+	/// rather than taking a second one. With ClearSeatsOnStart set, those seats are freed first and
+	/// every box starts unchecked.
 	/// </summary>
 	public virtual void Start()
 	{
+		if (ClearSeatsOnStart)
+		{
+			for (int j = 1; j <= 4; j++)
+			{
+				PlayerPrefs.SetInt("Player" + j + "On", 0);
+			}
+		}
 		InitPlayerSelection();
 		UIStateToggleBtn[] players = new UIStateToggleBtn[4];
 		for (int i = 0; i < NameSelections.Length; i++)
